The expense summary rows show the date and the three amounts as bare converted values, so a date can carry a meaningless time and amounts vary in decimals, which makes claims hard to compare. Show a short date and amounts with two decimals and digit grouping.

Every cell in the summary row goes through CreateSummaryLabel, which binds Label.Text with nothing but a path. A value that is not already text is therefore turned into a string by the default conversion. The columns are a quarter of the row each, so a date that drags its time along wastes space, and amounts with differing decimals are awkward to compare across eligible, claimed and approved.

I let CreateSummaryLabel take an optional format and hand it to the Binding as its stringFormat. A value converter would also work, but it means another class for something the binding already supports, and wrapper properties on the item would push display concerns into the model. Leaving the parameter optional, with null as its default, means a call with only a path and a column still binds exactly as it does today. The two formats become constants, since three columns share the amount one. I choose the short date and N2 specifiers instead of a fixed pattern, so separators and date order follow the current culture.

Take an ExpenseDate holding a DateTime of 5 March 2024 at midnight and an ExpenseAmount holding a decimal 1250.5. Today the labels show the date followed by a midnight time, and 1250.5. With the formats, under a US English culture, they show 3/5/2024 and 1,250.50. An amount with more than two decimals is rounded for display only; the item keeps its value.

The item's property types still have to be checked. If one of them is already a string, the specifier has no effect and the text appears unchanged, so the formats are harmless there but bring no gain either. A missing value still gives an empty cell. A test should realize the template with a known culture, set a BindingContext with typed values and check all four texts, then repeat with a string value and with a null approved amount.

@@ -35,21 +35,27 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Column indices 0 to 3 must stay within the four columns defined above.
-                grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0));
-                grid.Children.Add(CreateSummaryLabel("EligibleAmount", 1));
-                grid.Children.Add(CreateSummaryLabel("ExpenseAmount", 2));
-                grid.Children.Add(CreateSummaryLabel("ApproveAmount", 3));
+                grid.Children.Add(CreateSummaryLabel("ExpenseDate", 0, SummaryDateFormat));
+                grid.Children.Add(CreateSummaryLabel("EligibleAmount", 1, SummaryAmountFormat));
+                grid.Children.Add(CreateSummaryLabel("ExpenseAmount", 2, SummaryAmountFormat));
+                grid.Children.Add(CreateSummaryLabel("ApproveAmount", 3, SummaryAmountFormat));
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private Label CreateSummaryLabel(string path, int column)
+        // Both formats follow the current culture. A value that is already a string is shown
+        // as it is, because format specifiers only act on dates and numbers.
+        private const string SummaryDateFormat = "{0:d}";
+        private const string SummaryAmountFormat = "{0:N2}";
+
+        private Label CreateSummaryLabel(string path, int column, string format = null)
         {
             var label = new Label();
             Grid.SetColumn(label, column);
             // The path resolves against the cell's BindingContext, which is the list item.
-            label.SetBinding(Label.TextProperty, new Binding(path));
+            // Without a format the value is shown in its default text form.
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
             label.Style = FindStyle("GridSummaryLabel");
             return label;
         }
